The moving platform drifts off its rail. It moves by adding a fixed step every physics tick, then checks distances, so it overshoots both end points by up to a step. In the tick where it turns around it still takes one step, and it also takes one step toward the end during the opening pause. With a short `time` the overshoot is large, and a `time` of zero breaks the motion outright. The platform should travel from its start to its end marker in `time` seconds and stop exactly on each point for `stop` seconds. A carried player should move exactly as far as the platform.

Right now FixedUpdate works out how far the platform is from `start` and from `end`. If `move` is set, it flips `bend` once either distance reaches `length` and schedules `Run` through Invoke. Then, in the same tick, it still shifts `platform.position` by plus or minus `lengthPlatform*Time.deltaTime`. `lengthPlatform` is `(start - end)/time`. The position is a running sum of these steps, and the turn is spotted only after a step has already passed the point. So the platform never lands on `start` or `end`, only somewhere within a step of them.

Here is a concrete case. Take `start` (0,0), `end` (4,0), `time` 2 and `stop` 1, with a fixed step of 0.02. Then `lengthPlatform` is (-2,0) and each tick moves 0.04. On the first tick `lenEnd` is exactly 4, so `bend` turns false and `move` turns false. The else branch still runs, so during the opening pause the platform already sits at x 0.04. Later the check fires once x reaches 4 or more. Whether that is at 4.0 or 4.04 depends on float rounding. Then `bend` flips and the same tick pulls it back by 0.04. Now set `time` to 0.01. Each step becomes 8 units, so the platform jumps to x 8, twice the rail length, before the check notices. With `time` 0 the division gives an infinite or NaN vector and the platform is lost.

The root cause is that position is integrated instead of derived. I want to track a single progress value along the segment: 0 at `start`, 1 at `end`. Each tick it moves by `Time.deltaTime / time` toward the current target and is clamped with Mathf.Max or Mathf.Min. The platform is then placed at `Vector2.Lerp (start, end, progress)`. That makes the end points exact by construction. No amount of rounding or step size can push the platform off the segment. For the case above, after 100 moving ticks progress clamps to 1 and the platform sits at exactly (4,0). With `time` 0.01 the first moving tick clamps straight to 1, so x is 4, not 8.

I could keep the distance checks and just snap the position when a threshold is crossed. But that still leaves two states, the position and the distances, that can disagree. It also keeps the stray step in the turning tick. Driving everything from one number is simpler, and the turn becomes a plain check of progress against 0 or 1.

The pause also moves out of Invoke into a countdown field, `pause`, that ticks down inside FixedUpdate. With Invoke, the tick that schedules the pause keeps running the movement code, and that is where the extra step comes from. Once the countdown is checked first and the tick returns early while it is positive, nothing moves during a stop. When it runs out I call `Run`, which sets `move` and now also zeroes `pause`. That way the method keeps its meaning if something else ever triggers it. I give `pause` the value of `stop` in Awake. The field defaults change to `move` false and `bend` false, so the platform starts by waiting at `start` and then heads toward `end`. That matches the direction and delay the current first tick produces, minus the stray step.

The player is carried by the real displacement of the tick: the new target minus `platform.position` before the move. Today the player gets `lengthPlatform*Time.deltaTime` while the platform takes the same amount. With clamping, the last step of a leg is shorter, so the player must get exactly the same shorter delta or they would slide against the platform. The `contact` and `PlayerRB` handling stays as it is, including the check that resets `contact` when `pl.Players` changes.

For speed I guard `time`. If it is positive, the fraction per tick is `Time.deltaTime / time`. Otherwise the platform jumps a whole leg each moving tick, which is the nearest sane reading of "no travel time". A negative `time` currently sends the platform the wrong way, past `start`, until it gets stuck shuttling by one step at a point one rail length behind `start`. It gets the same treatment. `lenfStart` and `lenEnd` are still refreshed from the new position so those fields keep meaningful values. `length` and `lengthPlatform` are still computed in Awake, and nothing about public fields changes. Setting `time` from outside, as the level tests do with a value of 2, works as before and still means two seconds per leg.

One edge case: if `start` and `end` coincide, Lerp returns the same point every tick. The platform just alternates between waiting and zero-length legs, and nothing divides by zero. If `stop` is zero, the countdown is already at or below zero on the next tick, so the platform turns without idling. That matches what Invoke with zero delay did, apart from the one-tick lag.

A test should place a platform with a known end marker, `time` 2 and some `stop`. It should check that the position never leaves the segment between `start` and `end`. After `stop` plus 2 seconds of fixed ticks, the position should equal `end` exactly. During the pause it should not move, and a carried body should end with the same offset to the platform that it started with. A second case with a very small `time` should assert that the position stays clamped to the end point.

@@ -9,11 +9,13 @@
 	private Vector2 lengthPlatform;
 	private Vector2 pos;
 	float length,lenEnd,lenfStart,kof;//лайна))
+	float progress;//доля пройденного пути (0 - старт, 1 - конец)
+	float pause;//оставшееся время ожидания на точке
 	bool contact;
 	private Rigidbody2D PlayerRB; //физика игрока
 	private Rigidbody2D platform;//физика платформы
-	bool move = true;
-	bool bend = true;
+	bool move = false;//сначала ожидание на старте
+	bool bend = false;//false - к концу, true - к старту
 	Transform platforma;
 	GameObject Player;//позиция объекта
 	GameObject PlPt;//позиция объекта
@@ -33,40 +35,44 @@
 		platform = gameObject.GetComponent<Rigidbody2D> ();//назначение физики
 		length = (start - end).magnitude;//длина линии
 		lengthPlatform = (start - end)/time;//растояние
+		progress = 0;//платформа на старте
+		pause = stop;//ожидание перед первым движением
 	}
 	void FixedUpdate(){// вычислительные функции
 		Player = pl.Players;
 		if(Player!=PlPt){
 			contact = false;
 		}
-		lenfStart = ((Vector2)platforma.position - start).magnitude;//расчет
-		lenEnd = (end - (Vector2)platforma.position).magnitude;//расчет
-		if (move) {
-			if (lenEnd >= length && bend == true) {
-				bend = false;
-				move = false;
-				Invoke ("Run", stop);
+		if (!move) {//ожидание на точке
+			pause -= Time.deltaTime;
+			if (pause > 0) {
+				return;
 			}
-			if (lenfStart >= length && bend == false) {
-				bend = true;
-				move = false;
-				Invoke ("Run", stop);
-			}
-			if (bend == true) {
-				if(contact==true){
-					PlayerRB.position += lengthPlatform*Time.deltaTime;//движение игрока
-				}
-				platform.position += lengthPlatform*Time.deltaTime;//движение платформы
-			}else {
-				if(contact==true){
-					PlayerRB.position -= lengthPlatform*Time.deltaTime;//двидение игрока
-				}
-				platform.position -= lengthPlatform*Time.deltaTime;//движение платформы
-			}
+			Run ();
+		}
+		float step = (time > 0) ? Time.deltaTime / time : 1;//доля пути за шаг
+		if (bend == true) {
+			progress = Mathf.Max (progress - step, 0);//к старту
+		} else {
+			progress = Mathf.Min (progress + step, 1);//к концу
+		}
+		Vector2 target = Vector2.Lerp (start, end, progress);//новая точка платформы
+		Vector2 delta = target - platform.position;//смещение за шаг
+		if(contact==true){
+			PlayerRB.position += delta;//движение игрока
+		}
+		platform.position = target;//движение платформы
+		lenfStart = (target - start).magnitude;//расчет
+		lenEnd = (end - target).magnitude;//расчет
+		if ((bend == true && progress <= 0) || (bend == false && progress >= 1)) {
+			bend = !bend;//разворот
+			move = false;
+			pause = stop;//задержка на точке
 		}
 	}
 	void Run(){
 		move = true;
+		pause = 0;
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll){//Сталкновение с объектом
